In the guided attack tutorial, the only thing that starts a round over is a guard attack. A player who has walked the cat into a useless position without being caught has to go and get caught on purpose, which teaches the wrong lesson.

Let the rest of the game, such as an on-screen button, ask for the round to restart at any point during a turn. Moves already under way should finish first, and the board should then return to its opening layout. Requests outside a turn should do nothing. Rounds where nobody asks must play as before.

The round is a state machine in which every change of state comes from writing targetState and letting a transition compare it with its own destination. The description at the top of the class gives the whole cycle: waitOrder, catGo, fastItem, gardAttack, and then either gardGo and slowItem back to waitOrder, or failReload, which rebuilds the board. So the machine already knows how to put the round back to its beginning, but in that cycle the only road to it runs through a guard attack.

That is the gap. While the machine sits in waitOrder, it moves on once an order is queued or the cat has picked up a timer, and both of those lead to catGo. No input means "give me the opening board again". A player in a safe but pointless spot keeps taking turns until a guard happens to reach the cat.

I want to reuse failReload rather than write a second rebuild. It calls ResetParam, deletes and recreates the entities, and later hands control back to waitOrder. A separate restart state would repeat all of that and could drift from it over time. What is missing is an edge from waitOrder to failReload and something that makes targetState take that value.

The tempting shortcut is to let a button assign targetState directly, since the field is public. That works only by luck. From catGo, a value of failReload matches no transition in the documented cycle, and the running phase probably overwrites it when its animations finish, so the click is lost. Adding an edge to failReload from every turn state would avoid the loss, but it would tear units down in the middle of a move. I prefer to remember the request in a private flag and act on it in waitOrder, where no unit is moving.

The public side is then small. RequestRestart records the request and returns nothing, which suits a Unity button handler wired in the inspector. It accepts a request only during a turn. Update already spells out what a turn is, as a comparison against six states from waitOrder through slowItem, so I move that test into a property, IsInTurn, and use it in both places. A view can also read it to decide whether its button should look active. The property answers false before the machine is built, because a button may exist earlier than that.

Inside waitOrder the request has to be looked at before anything else in the per-frame callback. Take a request with no order queued and no timer held. Today the callback leaves targetState at waitOrder and the machine stays put; with the flag set it becomes failReload and the new transition matches. Now take one queued order and a request in the same frame. Today targetState becomes catGo; with the flag checked first and an early return, it becomes failReload, and the cat does not spend a move on a board that is about to vanish.

A request made during another phase simply waits. If it arrives in gardGo, the guards finish, slowItem follows, and the next update of waitOrder picks it up. If the cat's move ends the round instead, success wins: Cat sets CatGoFinishTargetState to success when it is on the box, and that path does not pass through waitOrder. I think that is right, since a player who has just completed the lesson should not have it taken away by a late click.

The flag also has to be cleared in the right place. Suppose the request comes during gardAttack and the guard then catches the cat. The round is going to failReload anyway, and a surviving flag would rebuild it a second time as soon as waitOrder runs. Clearing it in ResetParam handles this, because failReload calls ResetParam on entry whichever way it was reached. The same line serves the ordinary restart, so waitOrder does not need to clear the flag itself, and a double click costs only one rebuild.

Pausing needs no special treatment. Update does nothing while pause is set, so a request made from a pause menu sits in the flag until play resumes. I leave canControl out of the decision deliberately: it concerns the reading of orders, and whether a restart button should be offered while the guide holds control is a choice for whoever shows the button.

One thing still has to be checked. If orders are queued when the restart is taken, they should not carry over to the fresh board. The base ResetParam probably empties them, as a reload after a guard attack has the same need, but I would confirm it, because a restart from waitOrder makes a leftover order more likely than the old path did.

Several comments have to follow the behaviour. The overview describes waitOrder as leading only into the cat's move, the comment above the waitOrder callback mentions only orders and the timer, and the summary of ResetParam lists what it clears. The log text on entering failReload still speaks of a failure; I keep it, since it names the state and changing it gains nothing.

A test should drive the machine frame by frame. It should pin that a request in waitOrder gives one rebuild and a return to waitOrder, that a request during gardGo is honoured only after slowItem, and that a request during gardAttack followed by a catch also rebuilds once. It should also show that a request in waitDecision leaves no trace once the first turn begins, and that a round without any request visits the same states as today.

@@ -5,8 +5,9 @@
  * transition's OnCheck compares targetState with its destination, so any state change is caused by
  * assigning targetState. A normal turn goes waitOrder, catGo, fastItem, gardAttack, then either
  * gardGo, slowItem and back to waitOrder, or failReload, which rebuilds the board and returns to
- * waitOrder. FSMinit must run before Update ticks the machine, because it is the only place fsm is
- * built.
+ * waitOrder. A restart asked for through RequestRestart is held until the machine is in waitOrder
+ * and then goes straight to failReload. FSMinit must run before Update ticks the machine, because
+ * it is the only place fsm is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,11 @@
     private FSM.LTTransition gardGo_slowItem;
     private FSM.LTTransition slowItem_waitOrder;
     private FSM.LTTransition failReload_waitOrder;
+    private FSM.LTTransition waitOrder_failReload;
+
+    // 玩家是否请求了重新开始本回合
+    // Set by RequestRestart, acted on in waitOrder and cleared by ResetParam.
+    private bool restartRequested = false;
 
     /// <summary>
     /// Shared driver of every transition: callbacks write it and each OnCheck compares it with its
@@ -98,6 +104,43 @@
     {
     }
 
+    /// <summary>
+    /// True while the machine is in one of the turn states, from waitOrder through slowItem. It is
+    /// false before FSMinit has built the machine.
+    /// </summary>
+    public bool IsInTurn
+    {
+        get
+        {
+            if (fsm == null)
+            {
+                return false;
+            }
+            return fsm.CurrentState == waitOrder
+                || fsm.CurrentState == catGo
+                || fsm.CurrentState == fastItem
+                || fsm.CurrentState == gardAttack
+                || fsm.CurrentState == gardGo
+                || fsm.CurrentState == slowItem;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the round to start over from its opening layout. Moves already under way finish
+    /// first, and the board is rebuilt the next time the machine waits for an order. If the cat
+    /// reaches success before that, the success stands. Outside a turn the request is ignored.
+    /// canControl is not checked, because it only gates the reading of orders.
+    /// </summary>
+    public void RequestRestart()
+    {
+        if (!IsInTurn)
+        {
+            DebugManager.Log("当前不在回合中，忽略重新开始请求", DebugManager.DEBUG_TYPE.LOG);
+            return;
+        }
+        restartRequested = true;
+    }
+
     void Update()
     {
         if (!pause)
@@ -108,7 +151,7 @@
                 // Player input is read only in the turn states from waitOrder through slowItem, so
                 // orders cannot be queued while the round loads, waits on a decision, reloads or
                 // succeeds.
-                if (fsm.CurrentState == waitOrder || fsm.CurrentState == catGo || fsm.CurrentState == fastItem || fsm.CurrentState == gardAttack || fsm.CurrentState == gardGo || fsm.CurrentState == slowItem)
+                if (IsInTurn)
                 {
                     // Passes the screen height and width, with two zeros, as the bounds for
                     // catching player input.
@@ -210,9 +253,18 @@
             }
         };
         // Each frame this finds the Cat among the units, keeping the last match, and starts the
-        // cat phase once an order is queued or the cat has picked up a timer.
+        // cat phase once an order is queued or the cat has picked up a timer. A requested restart
+        // is handled before either of those.
         waitOrder.OnUpdate += delegate (float deltaTime)
         {
+            // 玩家请求重新开始时，直接进入重载状态
+            // The return keeps a queued order from overwriting targetState with catGo.
+            if (restartRequested)
+            {
+                targetState = GuideAttackModeState.failReload;
+                return;
+            }
+
             //可以使用 快道具
             // 检查当前是否存在命令
             Cat cat = null;
@@ -434,6 +486,8 @@
         failReload.OnEnter += delegate (FSM.IState state)
         {
             DebugManager.Log("进入失败重载状态", DebugManager.DEBUG_TYPE.LOG);
+            // Reached after a guard attack or on a requested restart. ResetParam drops any pending
+            // request, so the board is rebuilt only once even when both happen in the same turn.
             // ResetParam sets targetState back to none, so the assignment of waitOrder below must
             // come after it. The entities are rebuilt, the cat is recreated from loadedCat with
             // the default skin, and overlap offsets are applied before the danger points are
@@ -537,6 +591,13 @@
         };
         waitOrder.AddTransition(waitOrder_catGo);
 
+        waitOrder_failReload = new FSM.LTTransition(waitOrder, failReload);
+        waitOrder_failReload.OnCheck += delegate ()
+        {
+            return targetState == GuideAttackModeState.failReload;
+        };
+        waitOrder.AddTransition(waitOrder_failReload);
+
         catGo_fastItem = new FSM.LTTransition(catGo, fastItem);
         catGo_fastItem.OnCheck += delegate ()
         {
@@ -615,11 +676,13 @@
 
     /// <summary>
     /// Sets targetState to none, which sends the idle state back toward load. It also clears the
-    /// per-phase flags and the post-move target, so the next cycle starts clean.
+    /// per-phase flags, the post-move target and any pending restart request, so the next cycle
+    /// starts clean.
     /// </summary>
     public override void ResetParam()
     {
         base.ResetParam();
+        restartRequested = false;
         targetState = GuideAttackModeState.none;
         //FSM用到的临时变量
         isAllGardsNoAttack = true;
